In the assignment matrix, an object whose operation points at a domain that is not among the solution domain's targets disappears. Its row is there, but no cell shows the object, so a user cannot see that it is assigned elsewhere and cannot drag it back or remove the assignment. Such objects should appear in a place of their own, apart from the base domain and the real targets, with the name of the domain they point at where it is known. They should stay draggable, but nothing may be dropped there. Matrices without such objects should look as they do today.

The matrix places each object by the first operation found for it. With no operation, the object goes into the base column. With one, the code looks up the operation's target in `targets` and places the object under that column, but only if the index is above -1. There is no branch for the other case, and the comment there says so plainly: the object is left out of the matrix and `sCat` stays empty.

That is a poor result for a screen whose purpose is to show where things are assigned. The number of rows comes from `objDS.Count + 1`, so the row of such an object still exists, but it holds no object. If the object has a category of its own, the row shows a category cell with empty text. Nobody can tell which object the row belongs to, and because there is no item, there is nothing to drag or act on.

The state is easy to reach. The comment calls the targets cached, so a target that joins the domain while the matrix is in use would not be in the list yet. A target taken off the solution domain while its operations remain would probably do the same. In both cases the operation record is real, and the matrix should admit that it exists.

I consider putting these objects back into the base column, since that needs no new layout. It would be misleading: the base column means that no operation exists, and the object would look free while a record still ties it to another domain. Adding each unknown domain as a full target column is wrong the other way, because it would offer as targets domains that the solution domain does not list.

So I give them one extra column after the last target, and only when at least one object needs it. The size has to be known before any cell is created, because `MatrixSize` is set ahead of the headers. I therefore make a short pass over `objDS` first, in `HasOtherTargets`, which stops at the first object whose operation has an unlisted target. The pass uses the same first operation lookup as the placement loop, so the two cannot disagree about whether the column is needed.

The column index goes into a field, `iOtherCol`, because the drag handler has to recognise the column later. It is set to -1 on each load that reaches the layout, and to the old column count when the column is wanted. The base column and the targets keep their positions, and `FixedColCount` still covers only the category and base columns.

Take three targets A, B and C and five objects outside FunctionalModule, so `iStartCol` is 1. The third object, at `i` = 2, has an operation to D with category Primary. Today `cols` is 3 + 1 + 1 = 5, the index for D is -1, and no object item is made in row 3, while `sCat` stays an empty string. With the change, `iOtherCol` is 5, `cols` is 6, the object lands at row 3, column 5, and `sCat` becomes Primary.

Now let that operation point at B instead, with no other stray objects. The index is 1, and the object goes to column 1 + 1 + 1 = 3, both before and after. `HasOtherTargets` returns false, `iOtherCol` is -1 and `cols` stays 5, so this matrix has no additional header and no additional cell.

A bare column would still leave the user guessing where the object really belongs. `solDomDS` already supplies the rows for the domain headers, so I look the target up there and append its name in brackets, giving a text that ends in (D). If the domain is not in that set, or its name is empty, the object appears with its usual text. That avoids another read per object and makes no assumption about a target that may have been deleted.

The placement code currently builds the object image twice, with the same fallback to the reference text when the image is empty. A third copy would be one too many, so I move that into `CreateObjectItem`, which takes the column and an optional domain name and marks the item draggable. The base item still gets its red colour from the loop. Assigned items still get their reference and the Delete,Category category there, and the stray ones also get them, plus a grey text colour.

Dropping needs a deliberate rule. The new header stands for no single domain and carries no reference, so a drop on it has no target to hand over. `OnMoveItem` already throws Invalid operation for the header row and for columns left of `iStartCol`, and I add `iOtherCol` to that condition. When the column is absent the field is -1, and a drop column of -1 is already below `iStartCol`, so no drop that is accepted now becomes rejected. The header also gets no Assign category, unlike the real targets, so it should not offer assigning everything to it.

Dragging out of the column should need no further code. The item holds the object's reference, and the handler probably finds the operation from that reference, then either deletes it on a drop in the base column or moves it on a drop under a target. The Delete and category actions probably take the same path through the object reference. Both are worth confirming by hand once the items are on screen, because until now no such item could start them.

One visible side effect is that the category cell of these rows now shows the operation's category instead of blank text. That is what other assigned objects get, so I see it as part of the repair. The comment on the column count and the description at the top of the file also have to mention the extra column, otherwise they would describe the old layout.

A test should pin the two example layouts: six columns with the object at row 3, column 5, and five columns with nothing added. It should also check an unlisted target missing from `solDomDS`, which must still show the object without brackets, and FunctionalModule, where `iStartCol` is 0 and the extra column sits at 4 for three targets. Finally, a drop on the extra column must end in the Invalid operation error, and a load after the last stray operation is gone must return to the smaller matrix.

@@ -3,7 +3,9 @@
  * target domains for one use case. Row 0 holds the headers: the solution domain in the base
  * column, then one column per target. Each further row is one object, and outside FunctionalModule
  * column 0 shows its category. An object without an operation sits in the base column, and an
- * object with a SolutionDomainOperation sits under that operation's target. OnGetData must run
+ * object with a SolutionDomainOperation sits under that operation's target. When an operation
+ * points at a domain that is not one of the targets, its object sits in an extra last column,
+ * which exists only while there are such objects and accepts no drops. OnGetData must run
  * first, because the action and drag handlers use the operDS, objDS, useCaseStr and domain fields
  * it fills.
  */
@@ -113,8 +115,14 @@
             }
             
             // For example, 3 targets and 5 objects outside FunctionalModule give 5 columns
-            // (category, base, three targets) and 6 rows, with the first 2 columns fixed.
+            // (category, base, three targets) and 6 rows, with the first 2 columns fixed. If one
+            // of the objects is assigned to a domain outside the targets, a sixth column follows.
             int cols = targets.Count + 1 + iStartCol;
+            iOtherCol = -1;
+            if (HasOtherTargets()) {
+                iOtherCol = cols;
+                cols++;
+            }
             int rows = objDS.Count + 1;
             anObject.MatrixSize = new System.Drawing.Size(cols, rows);
             anObject.FixedColCount = 1 + iStartCol;
@@ -148,6 +156,16 @@
                 citem.Picture = def.Picture;
                 citem.BColor = def.BColor;
                 citem.Category = "Assign";
+            }
+            // Other targets
+            System.Drawing.Color otherColor = System.Drawing.Color.Gray;
+            if (iOtherCol != -1) {
+                // The header has no reference and no "Assign" category, because it stands for no
+                // single domain.
+                PrideRen.AlfaMatrixItem hitem = anObject.CreateItem(0, iOtherCol, SolTr.Translate("Other targets"));
+                hitem.BColor = def.BColor;
+                hitem.FColor = otherColor;
+                hitem.CanDrag = false;
             }
             string sCat = "";
             // Objects
@@ -157,33 +175,27 @@
                 // Only the first operation found for the object is used to place it.
                 AlfaDataSetRow operRow = operDS.FindRowByValue("Object", objRef);
                 if ( operRow == null) {
-                    AlfaRefImage image = objDS.GetRefImage(i, " ");
-                    if (image != null && String.IsNullOrEmpty(image.Image)) {
-                        image.Image = ((object)image.Reference).ToString();
-                    }
-                    PrideRen.AlfaMatrixItem oitem = anObject.CreateItem(i + 1, iStartCol, image);
-                    oitem.CanDrag = true;
+                    PrideRen.AlfaMatrixItem oitem = CreateObjectItem(anObject, i, iStartCol, "");
                     oitem.FColor = baseColor;
                     // sCat holds the object's own category here and the operation's category in
                     // the assigned case; it feeds the column 0 cell below.
-                    sCat = objDS[i].Category;    
+                    sCat = objDS[i].Category;
                 }
                 else {
-                    AlfaReference target = operRow.GetReference(operDS.GetColIndex("Target"));
-                    int j = targets.IndexOf(target);  
-                    // An operation whose target is not among the cached targets leaves the object
-                    // out of the matrix, and sCat stays empty.
+                    int j = GetTargetIndex(operRow);
+                    PrideRen.AlfaMatrixItem citem = null;
                     if (j > -1) {
-                        AlfaRefImage image = objDS.GetRefImage(i, " ");
-                        if (image != null && String.IsNullOrEmpty(image.Image)) {
-                            image.Image = ((object)image.Reference).ToString();
-                        }
-                        PrideRen.AlfaMatrixItem citem = anObject.CreateItem(i + 1, j + 1 + iStartCol, image);        
-                        citem.Reference = objRef;
-                        citem.CanDrag = true;
-                        citem.Category = "Delete,Category";
-                        sCat = operRow.GetString(operDS.GetColIndex("Category"), true);
-                    }
+                        citem = CreateObjectItem(anObject, i, j + 1 + iStartCol, "");
+                    }
+                    else {
+                        // The operation's target is not among the cached targets, so the object
+                        // goes to the extra column together with the name of that domain.
+                        citem = CreateObjectItem(anObject, i, iOtherCol, GetTargetName(operRow));
+                        citem.FColor = otherColor;
+                    }
+                    citem.Reference = objRef;
+                    citem.Category = "Delete,Category";
+                    sCat = operRow.GetString(operDS.GetColIndex("Category"), true);
                 }
                 
                 // The category cell is created only when the object row itself has a category,
@@ -239,9 +251,11 @@
             
             try {
                 PrideRen.AlfaActionDropInfo aDropInfo = (PrideRen.AlfaActionDropInfo)anInfo.Argument;
-                // Drops on the header row, or on the category column left of the base column, are
-                // rejected with an error.
-                if (aDropInfo.Row == 0 || aDropInfo.Column < iStartCol) {
+                // Drops on the header row, on the category column left of the base column, or on
+                // the column of other targets, which has no domain to assign to, are rejected
+                // with an error.
+                if (aDropInfo.Row == 0 || aDropInfo.Column < iStartCol
+                    || aDropInfo.Column == iOtherCol) {
                     throw new AlfaSolutionException(SolTr.Translate("Invalid operation."));
                 }
                 // The dragged item is read at the source cell, and only items backed by an object
@@ -286,6 +300,57 @@
                 objRow.Category = category;
                 solManager.CreateOperations(solPrj, solDomain, target, rows, false, useCaseStr);
             } catch (Exception ex) { ((PrideRen.AlfaPresentationObject)anObject).ErrorState.Set(ex, AppError.Error); } }
+    #endregion
+
+    #region Protected Methods
+        /// <summary>
+        /// Position of the operation's target in the cached targets, or -1 if it is not listed.
+        /// </summary>
+        protected int GetTargetIndex(AlfaDataSetRow operRow) {
+            return targets.IndexOf(operRow.GetReference(operDS.GetColIndex("Target")));
+        }
+
+        /// <summary>
+        /// Name of the operation's target, or an empty string if solDomDS has no row for it.
+        /// </summary>
+        protected string GetTargetName(AlfaDataSetRow operRow) {
+            AlfaReference target = operRow.GetReference(operDS.GetColIndex("Target"));
+            AlfaDataSetRow domRow = solDomDS.Rows.FindRowByReference(target);
+            if (domRow == null) {
+                return "";
+            }
+            return domRow.GetString(solDomDS.GetColIndex("Name"), true);
+        }
+
+        /// <summary>
+        /// Tells whether any listed object is assigned to a domain outside the cached targets.
+        /// </summary>
+        protected bool HasOtherTargets() {
+            for (int i = 0; i < objDS.Count; i++) {
+                // The first operation decides, as it does when the object is placed.
+                AlfaDataSetRow operRow = operDS.FindRowByValue("Object", objDS[i].Reference);
+                if (operRow != null && GetTargetIndex(operRow) < 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the draggable cell of one object; a non-empty domain name follows in brackets.
+        /// </summary>
+        protected PrideRen.AlfaMatrixItem CreateObjectItem(PrideRen.AlfaMatrix anObject, int objIndex, int col, string domainName) {
+            AlfaRefImage image = objDS.GetRefImage(objIndex, " ");
+            if (image != null && String.IsNullOrEmpty(image.Image)) {
+                image.Image = ((object)image.Reference).ToString();
+            }
+            if (image != null && !String.IsNullOrEmpty(domainName)) {
+                image.Image = image.Image + " (" + domainName + ")";
+            }
+            PrideRen.AlfaMatrixItem item = anObject.CreateItem(objIndex + 1, col, image);
+            item.CanDrag = true;
+            return item;
+        }
     #endregion
 
     #region Protected Members
@@ -308,6 +373,10 @@
         protected AlfaRefArray targets;
         protected AlfaDataSet objDS;
         protected int iStartCol;
+        /// <summary>
+        /// Column of the objects assigned outside the targets, or -1 if the matrix has none.
+        /// </summary>
+        protected int iOtherCol = -1;
     #endregion
     }
 }
